Categorized spans always cover whole tokens. When only part of the text is wanted, such as one line inside a multi-line comment, the spans run past that part and callers must work out the overlap themselves. It should be possible to ask for the tokens that touch a given range of text positions, and for their categorized spans cut to that range. Existing results must stay as they are.

ToCategorizedSpans walks the tokens it is given and yields ToCategorizedSpan for each, and that takes its bounds straight from GetSpan, meaning StartPosition to EndPosition of the token. Nothing there knows which stretch of text the caller cares about. A token that begins before the stretch or ends after it produces a span that sticks out on that side, and a token that lies wholly outside still produces a span. Whoever highlights a single line inside a long comment has to repair that afterwards.

I see two halves to the need: picking the tokens for a range of positions, and cutting their spans. I keep them as two extension methods because the file already separates finding tokens from turning them into spans. EnumerateAt takes text positions and yields tokens; a ToCategorizedSpans overload takes the same two positions and does the cutting. I leave the parameterless ToCategorizedSpans alone, since present callers may well rely on whole-token spans. Intersection of spans would be another route, but Math.Max and Math.Min on the positions, followed by Span.FromBounds, keep the empty case explicit and follow the same construction as GetSpan.

Take a comment token from 0 to 10 and a keyword token from 12 to 15, with the range 4 to 13 wanted. Today the two tokens become spans with bounds 0 to 10 and 12 to 15, whatever the caller wants. With the overload they become 4 to 10 and 12 to 13, with the same classification names. For the range 10 to 12, which is the gap between them, EnumerateAt yields nothing: the first token does not end after 10, and the second starts at 12, where the loop stops.

The ends need care. The position lookup counts a token as a hit when its EndPosition equals the position, while GetSpan uses EndPosition as the closing bound, which is probably exclusive in Span. I follow GetSpan, so a token that merely touches the range is left out. The lookup probably settles on a neighbouring token when the position falls in a gap, so EnumerateAt tests EndPosition itself before yielding. It does rely on the lookup never landing beyond the first overlapping token, which still has to be checked. A negative index, which I expect for an empty collection, ends the enumeration at once. An empty range strictly inside a token still yields that token from EnumerateAt, but the overload gives no span for it, because the cut start and end coincide.

Tests should pin down a token that overhangs both sides of the range, tokens that only touch either end, a range inside a gap, a range past the last token and an empty collection. One more should confirm that ToCategorizedSpans without positions still returns the full 0 to 10 and 12 to 15. Both new methods are lazy like their neighbour, and EnumerateAt stops at the first token starting at or after the range end, so it assumes tokens in position order, just as a search by position does.

@@ -74,6 +74,23 @@
                 return t.EndPosition >= position ? 0 : 1;
             }, start, end);
         }
+        /// <summary>
+        /// Yields, lazily and in order, the tokens that overlap the text range from startPosition
+        /// up to, but not including, endPosition. Tokens that only touch the range are left out.
+        /// </summary>
+        public static IEnumerable<CategorizedToken> EnumerateAt(this TokenCollection tokens, int startPosition, int endPosition) {
+            var index = tokens.GetIndexAt(startPosition);
+            if(index < 0)
+                yield break;
+            for(var i = index; i < tokens.Count; i++) {
+                var token = (CategorizedToken)tokens[i];
+                if(token.StartPosition >= endPosition)
+                    yield break;
+                // The index can belong to a neighbour that ends before the range.
+                if(token.EndPosition > startPosition)
+                    yield return token;
+            }
+        }
         public static Span GetSpan(this Token token) {
             return Span.FromBounds(token.StartPosition, token.EndPosition);
         }
@@ -90,6 +107,20 @@
         }
         public static CategorizedSpan ToCategorizedSpan(this CategorizedToken token) {
             return new CategorizedSpan(token.GetSpan(), token.Category.ClassifiedName());
+        }
+        /// <summary>
+        /// Cuts each span to the text range from startPosition to endPosition, so that a token
+        /// such as a multi-line comment does not run past it. Tokens with nothing inside the
+        /// range give no span.
+        /// </summary>
+        public static IEnumerable<CategorizedSpan> ToCategorizedSpans(this IEnumerable<CategorizedToken> tokens, int startPosition, int endPosition) {
+            foreach(var token in tokens) {
+                var start = Math.Max(token.StartPosition, startPosition);
+                var end = Math.Min(token.EndPosition, endPosition);
+                if(start >= end)
+                    continue;
+                yield return new CategorizedSpan(Span.FromBounds(start, end), token.Category.ClassifiedName());
+            }
         }
         public static IEnumerable<CategorizedSpan> ToCategorizedSpans(this IEnumerable<CategorizedToken> tokens) {
             foreach(var token in tokens) {
